When saved data is read back, a custom type name is turned into the first type that carries it, even if that type cannot be stored where the data belongs. A widget's Tag may equal the simple name of a known type, or two widgets may share a Tag, and then a perfectly good value is read as the wrong type. Reading should prefer a type that fits the declared type. Written names must stay as they are, the built-in resolver keeps precedence, and names where no match fits, several fit or nothing matches should resolve as they do today.

The resolver writes custom types under short names: a known type under `type!.Name`, a widget under `descriptors.Tag`. Neither carries anything that says which of the two sources it came from, and both share one namespace. Writing starts from a concrete type, so it never has to choose between types. Reading starts from the short name alone, and that is where the information can run out.

At present `ResolveName` is a single chain of `??` operators. It asks the built-in resolver, then `_knownTypesDictionary`, then takes the first descriptor in `AvailableWidgets` whose `Tag` equals the name, and ends with `declaredType`. Each step looks only at whether the previous one gave null. The chain never asks whether the type it found can be assigned to `declaredType`, although that argument is right there and is often enough to settle which type was meant.

Take two descriptors that both have the Tag "Chart", the first for a type `ChartA` and the second for `ChartB`, and a member declared as an interface `IPanel` that only `ChartB` implements. A `ChartB` value is written as "Chart". On reading, assuming the earlier sources do not know the name, the present chain returns `ChartA`, because `FirstOrDefault` stops at the first equal Tag. The serializer then builds an object that cannot go into the member, which probably ends in a cast failure. With a check against the declared type, `ChartA` is passed over, since `IPanel` is not assignable from it, and `ChartB` is returned.

The other collision crosses the sources. If a known type has the simple name "Note" and a widget has the Tag "Note", the dictionary answers first and the widget is never considered. I have not confirmed how `KnownTypesDictionary.ResolveName` uses the declared type it receives; it may already filter on it, and that still has to be checked. If it does filter, it returns null and the widget is found as before. If it does not, its answer becomes one candidate among others, so the new selection is right either way.

The obvious alternative is to make the written names unique, for example by prefixing widget Tags or giving each source its own namespace. I rule that out because the names end up in stored data: the application passes this resolver to its `DataContractStorage`, and existing files have to stay readable. Refusing to write an ambiguous name is no better, because it would turn saves that work now into failures. Choosing better on the reading side needs no format change and also helps with data that has already been written.

So I split reading into two steps. The built-in resolver is still asked first and its answer is returned untouched, because it goes by contract names rather than our short ones, and I do not want to second-guess it. After that, a private iterator yields the dictionary's match, if any, followed by the type of every descriptor with an equal Tag. `ResolveName` returns the first of these that `declaredType` can hold. The iterator is lazy, so when the known type fits, the widget list is not enumerated, just as the `??` chain avoids it today.

The fallback needs care. If no candidate fits, I return the first one found, which is what the chain gives now, rather than moving on to the declared type. `IsAssignableFrom` may be stricter than the serializer in some corner, and a read that works today must not start resolving differently when there is no better choice. An unmatched name still yields `declaredType`. The current code also merely passes `declaredType` along without dereferencing it, so the new check has to accept null and take the first match in that case.

This does not remove every ambiguity. If the member in the "Chart" example is declared as `object`, both types fit, and the result is `ChartA` both before and after. The order of the descriptors decides there, and only a different written name could do better. The comments should say so plainly: the header states that reading simply tries the sources in order, and the remark beside the widget branch promises that a Tag maps back to its widget type, which does not hold for a shared Tag.

Tests should pin the "Chart" case with an interface only the second widget implements, and a known type whose simple name equals a widget's Tag with a declared type that only the widget satisfies. They should also hold the unchanged results: `object` gives the first match, a declared type that no candidate fits gives the first match too, and an unknown name gives the declared type. A check that a non-null answer from the built-in resolver is returned even when a widget has the same Tag guards the precedence.

@@ -3,9 +3,12 @@
  * when reading. When writing, the built-in resolver is tried first, then the known-types
  * dictionary, which writes a type under its simple name, then the widget service, which writes a
  * widget type under its Tag. All custom names use an empty namespace. Reading tries the same
- * sources in the same order and finally returns the declared type.
+ * sources in the same order. Simple names and Tags are not unique across types, so among the
+ * custom matches the first one that fits the declared type is preferred. If none fits, the first
+ * match is used, and a name without any match resolves to the declared type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -40,6 +43,8 @@
         if (_knownTypesDictionary.IsKnownType(type!, declaredType))
         {
             // An entry already in the dictionary is reused, so each name is added only once.
+            // A widget Tag may equal this simple name; ResolveName tells them apart by the
+            // declared type where it can.
             if (!_dictionary.TryLookup(type!.Name, out typeName))
             {
                 typeName = _dictionary.Add(type!.Name);
@@ -53,8 +58,9 @@
 
         if (descriptors != null)
         {
-            // The Tag becomes the written name; ResolveName maps that Tag back to the widget type
-            // when reading.
+            // The Tag becomes the written name; ResolveName maps that Tag back to a widget type
+            // when reading. If the Tag is shared, the declared type decides between the matches,
+            // and the order of the sources decides when several of them fit.
             if (!_dictionary.TryLookup(descriptors.Tag, out typeName))
             {
                 typeName = _dictionary.Add(descriptors.Tag);
@@ -68,11 +74,47 @@
 
     public override Type? ResolveName(string typeName, string typeNamespace, Type declaredType, DataContractResolver? knownTypeResolver)
     {
-        // Widgets are read back by their Tag, the name they are written under. An unresolved name
-        // falls back to the declared type instead of failing.
-        return knownTypeResolver!.ResolveName(typeName, typeNamespace, declaredType, null) 
-               ?? _knownTypesDictionary.ResolveName(typeName, typeNamespace, declaredType)
-               ?? _widgetService.AvailableWidgets.FirstOrDefault(desc => desc.Tag == typeName)?.WidgetType 
-               ?? declaredType;
+        // The built-in resolver goes by contract names, so its answer is used as it is.
+        var builtInType = knownTypeResolver!.ResolveName(typeName, typeNamespace, declaredType, null);
+        if (builtInType != null)
+        {
+            return builtInType;
+        }
+
+        // Several types can share a custom name. The first one that fits the declared type wins.
+        Type? firstMatch = null;
+        foreach (var candidate in FindCustomTypes(typeName, typeNamespace, declaredType))
+        {
+            if (declaredType == null || declaredType.IsAssignableFrom(candidate))
+            {
+                return candidate;
+            }
+            firstMatch ??= candidate;
+        }
+
+        // If no match fits, the first one is returned. An unresolved name falls back to the
+        // declared type instead of failing.
+        return firstMatch ?? declaredType;
+    }
+
+    /// <summary>
+    /// Lists the types a custom name can stand for: the known type first, then every widget that
+    /// has the name as its Tag, the name widgets are written under.
+    /// </summary>
+    private IEnumerable<Type> FindCustomTypes(string typeName, string typeNamespace, Type declaredType)
+    {
+        var knownType = _knownTypesDictionary.ResolveName(typeName, typeNamespace, declaredType);
+        if (knownType != null)
+        {
+            yield return knownType;
+        }
+
+        foreach (var descriptor in _widgetService.AvailableWidgets)
+        {
+            if (descriptor.Tag == typeName && descriptor.WidgetType != null)
+            {
+                yield return descriptor.WidgetType;
+            }
+        }
     }
 }
